On the page for choosing available firmware, a raw data file can only be picked through the button that opens the file dialog. An operator who already has the .mot file open in a file manager must browse to it a second time. Let the operator drop a single .mot file onto the selection area, with the same result as picking it in the dialog. Anything else dragged there should be refused.

The constructor connects the raw data choice to the page through one event, RawDataClicked, and makes the button for it visible. The handler selectionControl_RawDataClicked then calls openFileDialog.ShowDialog() and builds a FileInfo from openFileDialog.FileName. The dialog is therefore the only source of a raw file name, because the code that takes over the file sits inside the branch that tests for DialogResult.OK. A second way in needs that code to accept a file name from elsewhere.

I want the drop to end in exactly the same state as the dialog, so I put the shared part into SelectRawDataFile, which takes the file name as a parameter. The click handler passes openFileDialog.FileName after OK and an empty string otherwise. An empty name then takes the path that a cancelled dialog takes today, so cancelling behaves as before. Copying the body into a drop handler would also work, but the two copies could drift apart over which value holds the name and which the full path. Setting openFileDialog.FileName from the drop and reusing the click handler is no option, since that handler always opens the dialog.

The check belongs in DragEnter, because Windows Forms raises DragDrop only when the effect is not None. The operator sees from the cursor whether the file is acceptable, and no new message text is needed. I accept exactly one entry, since the page works with one raw file and picking the first of several would be a guess. FileInfo.Exists is false for a directory, so a folder whose name ends in .mot is refused too. The extension comparison ignores case, because file names on Windows may be written either way. The dialog probably offers only .mot files as well, so both ways should agree on what counts as raw data.

Take C:\fw\Drive.MOT as an example. Today, dragging it onto the selection control does nothing, because the constructor neither enables dropping nor attaches a drag handler. With the new lines, GetData returns an array with one path, the file exists, and its extension matches .mot, so the effect becomes Copy. On release, SelectRawDataFile receives the full path and builds the same FileInfo that the dialog would have led to. If Drive.MOT and notes.txt are dragged together, files.Length is 2, the effect is None, and the earlier choice stays untouched. Dragged text yields no string array for FileDrop and is refused in the same way.

A test should pin down that a dropped file and the same file chosen in the dialog leave identical values behind, and that cancelling the dialog still does what it does now. It should also cover two files, a folder, and an extension in capitals. One thing to check by hand is a drop over the header list inside selectionControl. The drag should probably pass to the parent there, unless the list accepts drops itself.

@@ -76,6 +76,11 @@
 				new RawDataClickedHandler(this.selectionControl_RawDataClicked);
 
 			selectionControl.RawDataButtonVisible = true;
+
+			// A raw data file can also be dropped onto the selection control
+			selectionControl.AllowDrop = true;
+			selectionControl.DragEnter += new DragEventHandler(this.selectionControl_DragEnter);
+			selectionControl.DragDrop += new DragEventHandler(this.selectionControl_DragDrop);
 			
 			// Icon
 			Banner.Icon = (Icon) SystemIcons.Information;
@@ -350,9 +355,39 @@
 		/// </summary>
 		private void selectionControl_RawDataClicked()
 		{
-			if(openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				FileInfo rawDataFileInfo=new FileInfo(openFileDialog.FileName);
+			SelectRawDataFile(openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : "");
+		}
+
+		/// <summary>
+		/// Accepts a drag only if it carries exactly one existing raw data file.
+		/// </summary>
+		private void selectionControl_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			FileInfo fileInfo = (files != null && files.Length == 1) ? new FileInfo(files[0]) : null;
+			bool isRawDataFile = fileInfo != null && fileInfo.Exists &&
+				String.Compare(fileInfo.Extension, ".mot", true) == 0;
+			e.Effect = isRawDataFile ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Called if the operator drops a raw data file that DragEnter has accepted.
+		/// </summary>
+		private void selectionControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = (string[]) e.Data.GetData(DataFormats.FileDrop);
+			SelectRawDataFile(files[0]);
+		}
+
+		/// <summary>
+		/// Takes over the raw data file for the download. An empty name means that no file was
+		/// chosen and resets the previous choice.
+		/// </summary>
+		private void SelectRawDataFile(string fileName)
+		{
+			if(fileName != "")
+			{
+				FileInfo rawDataFileInfo=new FileInfo(fileName);
 
 				// Only the file name is kept in RawDataFile, which is used for display and as the
 				// version; the full path is stored separately for the download.
